A link between a role and a user can only be started from the role. Handing ApplyCustomDefaults the user as the parent ends in an exception, so a user's own screen cannot begin a link and have the user filled in. Starting from a user should work as it does from a role, with the role picked afterwards. Until then the link's list name should show that no role is chosen. Starting from a role must behave as today. A missing or unrelated parent must still be refused, with a message naming both accepted types.

CSWorkspaceRoleUser ties one CSRole to one CSUser through two Guid properties, CSRoleId and AllowCSUserId. Both carry a ForeignKey attribute, and neither is more important than the other as far as the data goes. The defaults step sees it differently: it knows only one way to begin a link, and that is from the role.

The cause sits in ApplyCustomDefaults. After the base defaults have run, the method tests whether parentCSModel is a CSRole. If it is not, it throws an ArgumentNullException, and only past that test does it set CSRoleId. A CSUser is a perfectly meaningful parent for this class, yet it falls into the same bucket as null or some unrelated model.

Take a role whose Id is R. Under the present lines CSRoleId becomes R and AllowCSUserId is not touched. Under the new lines the result is the same, because the CSRole case does exactly that assignment and stops. Now take a user whose Id is U. Today the call throws. With the change AllowCSUserId becomes U, and CSRoleId keeps what it held, which on a freshly made link is Guid.Empty unless the base defaults set it, which I doubt.

I want to do this inside ApplyCustomDefaults rather than through a second method meant for users. The parameter is already typed as ICSModel, so the signature is ready for more than one kind of parent, and whatever creates child models probably calls this override without knowing the concrete class. A separate entry point would need every such caller to special-case this link. Widening the accepted types keeps the contract in one place.

A switch on the type of the parent reads better here than a second negated pattern test. Each accepted parent gets its own case with its own single assignment, and everything else lands in the default branch. Null matches neither type pattern, so a missing parent goes there as well. That keeps the refusal for both bad inputs, and the exception type stays ArgumentNullException so that any handler written for it still works.

The message text does have to move, though. It currently says the parent must be of type CSWorkspaceRole, while the test is actually against CSRole, and after this change it would be wrong in a second way because a user is accepted too. I will have it name CSRole and CSUser. Anyone comparing the full message string would notice, but that seems an unlikely thing to rely on.

Opening this path makes a new state ordinary: a link that has a user and no role yet. GetUIListName builds its text from the user's first and last name alone. With FirstName "A" and LastName "B" it gives "A B" whether or not a role has been picked, so a half-made link started from a user would look finished in a list. That is why the display name belongs to the same piece of work.

The new lines append a translated marker when CSRoleId is Guid.Empty. The same user then shows as "A B { Role Not Selected }" until a role is set, and as plain "A B" once CSRoleId holds a real value. Links that have both Ids read as they do now. The one visible difference for existing data would be a stored link with an empty role Id, which would gain the marker; I consider that correct, since such a link really lacks its role. The marker sits in the branch that shows the user's name, so a link with no user at all keeps the text it has.

I considered showing the name of the role itself in the list text, which would be richer for a user-side list. That would mean resolving the role for every row and deciding how a role presents itself, and it would alter the text of every complete link. Testing the Id costs no lookup and leaves the finished links alone, so the narrower marker is the better fit. The wording goes through CSLanguageHelper.SharedInstance.Translate, so a translation entry for the new phrase still has to be checked; without one the helper probably hands back the phrase as given.

There are a few edge cases around the defaults. Neither case clears the opposite Id, so calling the method on a link that already has a role, with a user as parent, fills in the user and keeps the role. That mirrors how a role parent already leaves the user alone. The base call receives the parent before any type test, as it does today, so a user parent already reaches it now; I still want to check that nothing in the base step assumes a role. CSUser must also expose a Guid Id as CSRole does, which is near certain given that AllowCSUserId holds such an Id.

Some comments need to follow the behaviour. The header says ApplyCustomDefaults must receive the parent role, which stops being true, and it should mention the marker as well. The comment above the type test claims that any parent other than a CSRole throws, so it goes together with the test. I also want short summaries on the two Id properties, because it is no longer obvious which of them is filled in by the defaults and which is left for the user of the screen to choose.

Tests should pin down both starting points: a role parent sets only CSRoleId, and a user parent sets only AllowCSUserId, each with the opposite Id given a known value beforehand so that an accidental reset shows up. Null and an unrelated model should both still raise ArgumentNullException with parentCSModel as the parameter name. For the list name, a user "A" "B" should give "A B" with a role Id present and the marked form with Guid.Empty, and setting CSRoleId on the latter should make the marker disappear on the next call.

@@ -3,8 +3,10 @@
  * object on demand. The Selected getters require the model to be initialized first. Each one then
  * opens a fresh persistence container from SimpleIoc, hands the cached object and the Id to
  * CSContext.CSModelHelper.UpdateSelectedProperty, stores the result and disposes the container.
- * ApplyCustomDefaults must receive the parent role, which sets CSRoleId, and GetUIListName reads
- * the user to build a display name.
+ * ApplyCustomDefaults must receive the parent that the link is started from: a role sets CSRoleId
+ * and a user sets AllowCSUserId. The Id of the other side is left as it is, to be chosen later.
+ * GetUIListName reads the user to build a display name, and marks a link that has a user but no
+ * role yet.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Interfaces;
@@ -20,6 +22,10 @@
         #region ForeignKeys
         private Guid _csRoleId;
 
+        /// <summary>
+        /// The Id of the linked role. ApplyCustomDefaults fills it in when the link is started from
+        /// a role; when the link is started from a user, the role still has to be chosen.
+        /// </summary>
         [ForeignKey(Name = "CSWorkspaceRoleUserCSRoleRef")]
         public Guid CSRoleId
         {
@@ -59,6 +65,10 @@
 
         private Guid _AllowCSUserId;
 
+        /// <summary>
+        /// The Id of the linked user. ApplyCustomDefaults fills it in when the link is started from
+        /// a user; when the link is started from a role, the user still has to be chosen.
+        /// </summary>
         [ForeignKey(Name = "CSWorkspaceUserCSWorkspaceUserRef")]
         public Guid AllowCSUserId
         {
@@ -92,20 +102,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the base defaults and then fills in the side of the link that it is started from.
+        /// </summary>
+        /// <param name="csContext">The context handed on to the base defaults.</param>
+        /// <param name="existingCSPersistenceConnectionWrappersContainer">The container handed on to the base defaults.</param>
+        /// <param name="parentCSModel">
+        /// The CSRole or the CSUser that the link is started from. It is required, even though the
+        /// signature lets it be left out.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The parent is missing, or it is neither a CSRole nor a CSUser.
+        /// </exception>
         public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
         {
             base.ApplyCustomDefaults(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel);
 
-            // Base defaults run first. A missing parent, or any parent that is not a CSRole,
-            // throws ArgumentNullException, so the Id below always comes from a real role.
-            if (parentCSModel is not CSRole csRole)
+            // Base defaults run first. The type of the parent then decides which Id is set; the Id
+            // of the other side is not touched, so a value it already holds is kept.
+            switch (parentCSModel)
             {
-                throw new ArgumentNullException(nameof(parentCSModel), "The parentCSModel MUST be an object of type CSWorkspaceRole for this class!");
+                case CSRole csRole:
+                    CSRoleId = csRole.Id;
+                    break;
+
+                case CSUser csUser:
+                    AllowCSUserId = csUser.Id;
+                    break;
+
+                default:
+                    // A missing parent matches neither type above, so it ends up here as well.
+                    throw new ArgumentNullException(nameof(parentCSModel), "The parentCSModel MUST be an object of type CSRole or CSUser for this class!");
             }
-
-            CSRoleId = csRole.Id;
         }
 
+        /// <summary>
+        /// Returns the name of the user, followed by a translated marker while no role is chosen.
+        /// Without a user it returns a translated placeholder only.
+        /// </summary>
         public override string GetUIListName()
         {
             var returnStr = string.Empty;
@@ -120,6 +154,13 @@
                 // Each SelectedAllowCSUser read goes through the helper, so this line resolves the
                 // user twice; FirstName "A" and LastName "B" give "A B".
                 returnStr = SelectedAllowCSUser.FirstName + " " + SelectedAllowCSUser.LastName;
+
+                // A link started from a user has no role at first. Only the Id is tested, so the
+                // role is not looked up; "A B" becomes "A B { Role Not Selected }".
+                if (CSRoleId.Equals(Guid.Empty))
+                {
+                    returnStr += " " + CSLanguageHelper.SharedInstance.Translate("{ Role Not Selected }");
+                }
             }
             return returnStr;
         }
